Converting a stored ticket context storage fails unclearly. A missing stored object ends in a bare NullReferenceException, a stored object without a structure item is still sent to the lookup, and a lookup that finds nothing is passed on as if it had succeeded. Each case should fail at once with an exception that says what was missing, so that broken ticket data can be diagnosed. Valid conversions must stay unchanged.

The private overload for the stored form does two things in one expression: it reads `StructureItem` from its argument and hands the result to `GetAccountableUsersSettingsFor` on the registry's `TicketsManager`. Whatever comes back goes on to the public Create path. Nothing between those steps checks a value, so three different faults in the data are either reported badly or not reported here at all. Unlike a plain wrapping call, this conversion depends on a lookup that can come up empty, so it is the right place to explain a failure.

Take a null argument first. Today the property access throws `NullReferenceException`, and the existing comment even documents that. The same statement also dereferences `_registry`, `TicketsModelRegistry` and `TicketsManager`, so the exception alone does not tell which of them was null. With the new checks the same input gives `ArgumentNullException` carrying the parameter name. Now take a stored object whose `StructureItem` is null. Today that null goes straight into the manager, and the outcome depends on what the manager does with it. Afterwards it gives an `ArgumentException` saying that the stored object has no structure item, and the manager is never asked.

The third case is a valid structure item for which the manager returns null. At present that null travels on to the public method and into `Ensure`, which probably either returns null or fails further away from the cause. I want an `InvalidOperationException` here, because the argument itself is fine and it is the current state of the tickets manager that does not match the stored object. This is a deliberate change of behaviour: if any caller treats a null result as "no settings", it will now see an exception, and that still has to be checked. I think stopping is right, since a stored object exists and its live counterpart should too.

I considered wrapping the whole lookup in a try/catch and rethrowing with one message. That would blur the three cases together again and would also change the type of any exception the manager raises for its own reasons. Separate checks leave those exceptions alone. I also considered building the wrapper from the stored object when no live one is found, but the method is meant to reflect what the manager currently returns, and a silent fallback would break that. I leave the structure item's identity out of the message, because I have not confirmed that it has a useful text form.

The remark about `NullReferenceException` becomes false and has to give way to the documented exceptions, and the overview at the top of the file should mention the failure as well. Tests should pin the exception type for each of the three cases, the parameter name for the first two, and that the manager is not called when the structure item is missing. One more test should confirm that a stored object with a live counterpart still makes a single lookup with its own structure item and yields the wrapper for the object found.

@@ -6,7 +6,8 @@
  * together with the factory's own _registry, _subscriptionsManager and ObjectIdMapper.
  * CreateTicketConceptAppointer is the exception: it has no input object and no Ensure call. A
  * private overload for stored ticket context storage first looks up a live object through the
- * registry and then goes back through the public Create path.
+ * registry, throws if there is no structure item to look up or no live object for it, and then
+ * goes back through the public Create path.
  */
 using Welletec.Polynom.Wrapper.FullMdm.Interfaces;
 using System;
@@ -351,15 +352,36 @@
 
         /// <summary>
         /// Accepts the stored form of ticket context storage. Only its StructureItem is read;
-        /// everything else in the stored object is ignored. A null argument throws
-        /// NullReferenceException at the property access, before the registry is consulted.
-        /// </summary>
+        /// everything else in the stored object is ignored. The argument and its StructureItem are
+        /// checked before the registry is consulted.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The stored object is null.</exception>
+        /// <exception cref="ArgumentException">The stored object has no structure item.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The tickets manager has no accountable-users settings for the structure item.
+        /// </exception>
         private ITicketStructureItemContextStorage CreateTicketStructureItemContextStorage(Welletec.Polynom.Wrapper.Tickets.Extensions.Model.TicketContexts.StructureItemBasedBusinessProcess.ITicketStructureItemContextStorageStored wrapperTicketStructureItemContextStorageStored) 
         {
+            if (wrapperTicketStructureItemContextStorageStored == null)
+            {
+                throw new ArgumentNullException(nameof(wrapperTicketStructureItemContextStorageStored));
+            }
+
+            var structureItem = wrapperTicketStructureItemContextStorageStored.StructureItem;
+            if (structureItem == null)
+            {
+                throw new ArgumentException("The stored ticket context storage has no structure item, so its live object cannot be looked up.", nameof(wrapperTicketStructureItemContextStorageStored));
+            }
+
             // Asks the TicketsManager held by the registry's TicketsModelRegistry for the
             // accountable-users settings of that structure item. The conversion therefore reflects
             // what the manager currently returns, not a snapshot kept in the stored object.
-            var actualTicketStructureItemContextStorage = _registry.TicketsModelRegistry.TicketsManager.GetAccountableUsersSettingsFor(wrapperTicketStructureItemContextStorageStored.StructureItem);
+            var actualTicketStructureItemContextStorage = _registry.TicketsModelRegistry.TicketsManager.GetAccountableUsersSettingsFor(structureItem);
+            if (actualTicketStructureItemContextStorage == null)
+            {
+                throw new InvalidOperationException("The tickets manager returned no accountable-users settings for the structure item of the stored ticket context storage.");
+            }
+
             // The looked-up object is passed back through CreateTicketStructureItemContextStorage,
             // so the final wrapper is produced by the regular Ensure path and not built directly
             // here.
